A turret that is waiting for a chance to fire repeats its whole attack test on every frame, and keeps doing so even after its enemy has stopped being valid. With many turrets waiting at once, that is steady per-frame work with little benefit. Make the waiting clearly cheaper while keeping the overall limit of 27 waiting frames. Firing up to two frames later than today is acceptable, as is missing a chance that opens only in the last two frames. When the enemy is lost, the turret should look for another, or give up, without idling through the round. Ordering the attack should not convert its target twice.

The waiting loop in ProcessState is the hot path here. Each of its three rounds sets tempFireCount to 10 and pre-decrements it, so a round makes nine tries, and every failed try yields a single frame. A turret that never gets its chance therefore repeats the burrow alignment and the attack test on 27 consecutive frames before it aborts.

That cost multiplies with the number of turrets waiting together. The attack test is probably the heaviest call in the loop, since a question like whether an enemy can be attacked usually involves range or line-of-sight work; I infer that from its role and it still has to be checked with a profiler. Whatever its exact price, asking it on each of 27 neighbouring frames is more than a stationary shooter needs, because little changes between one frame and the next.

The second waste is that validity of the enemy is only asked at the start of a round. If the enemy becomes invalid one frame into a round, the loop still goes through its remaining tries against it, and only the next round calls SelectEnemy. Those tries probably all fail, so the turret pays for tests with no prospect and also reacts late to a new enemy.

I want to keep the shape of three rounds and the budget of 27 waiting frames, because whatever orders this command probably relies on it giving up after about that long. So a round becomes three tries with three frames of waiting after each failed one. Three rounds of three tries of three frames is still 27, but the attack test runs at most nine times instead of 27, and the burrow alignment that precedes it drops in the same proportion.

Take an enemy that stays valid and becomes attackable on waiting frame 4, counting the first try as frame 0. Today the tries fall on frames 0, 1, 2, 3 and 4, so the turret fires on frame 4 after five tests. With the spacing, the tries fall on frames 0, 3 and 6, so it fires on frame 6 after three tests. Two frames is the worst delay the spacing can cause, leaving burrow animations aside, and for a turret I consider that a fair price.

The end of the budget deserves the same care. At present the last test falls on waiting frame 26; with the spacing it falls on frame 24, and the remaining frames are only waited out. A chance that first opens on frame 25 or 26 is therefore missed and the command aborts. The turret controller orders this attack against its own current enemy, so a missed chance is probably picked up by its next order, though how soon that comes still has to be checked.

For the lost enemy, I carry the answer in a local, bEnemyValid. It is asked once before the rounds, again after SelectEnemy, and again after each wait. The inner loop stops as soon as it is false, and the next round goes straight to selecting an enemy. Suppose the enemy becomes invalid on frame 1 of the first round. Now the replacement is sought on frame 9; with the new check it is sought on frame 3, and if none is found the command aborts there.

This has consequences worth stating plainly. A round cut short is still a used round, so a turret whose enemies keep vanishing can abort well before 27 frames. If the enemy is lost in the last round, the command aborts without another selection, just as no further selection follows that round today. An enemy that flickers invalid and back within a single wait goes unnoticed, while one that is invalid exactly when the wait ends may be swapped for another.

The validity question itself is not free. Today a round with a valid enemy asks it twice at the start, six times for a full unsuccessful run; the new loop asks it once up front and once after each of nine waits, ten times in all. I accept four extra calls in exchange for 18 fewer attack tests, since checking that an enemy is valid is probably much lighter than checking that it can be attacked. Skipping the check would bring back the pointless tries.

I considered waiting by time, with something like WaitForSeconds, instead of counting frames. That would tie the limit to the time scale, allocate an object per wait, and assume that whatever drives this enumerator honours such a value. The loop already yields null for each frame, so counting frames stays with what is known to work. I also considered a delay that grows with each failure, but it makes the worst case harder to state and gains little over such a short budget.

The null test on AIOwner has to survive, because SelectEnemy or a wait might leave the owner gone. I keep it in front of the validity question in both those spots, so a true bEnemyValid always means that the owner was there when asked. The burrow alignment stays directly before each test and is not run on the frames in between, which also means no burrow animation starts for an enemy already known to be lost after a wait.

TurretAttack has a smaller repetition of its own: when the target differs from the current enemy, it casts InTarget to NxGamePawn once to test it and again to pass it to SetEnemy. Holding the result in a local does the cast once with the same outcome, including for a target that is not a pawn, where SetEnemy is still not called. The gain is slight, and the turret controller passes its own enemy, so it normally skips this branch; the main saving is in the loop.

A test should drive the enumerator by hand with a controller that counts calls. With a valid enemy that can never be attacked, it should see nine attack tests, 27 yields and an aborted status. With the chance opening on frame 4, it should fire on frame 6. With the enemy lost during the first wait, it should see SelectEnemy after three yields, and an abort at that point if nothing is found. The comments that speak of per-frame retries and nine tries per round have to change as well, because they would otherwise describe the old rhythm.

@@ -1,9 +1,11 @@
 /*
  * Attack command for a controller that fires from where it stands without moving toward the
  * target. TurretAttack only pushes it when the enemy can already be attacked. ProcessState then
- * retries for a limited number of frames, fixing the burrow state each frame, and fires once
- * CanAttack passes. It ends with success after the attack flag clears, or aborts when the rounds
- * run out or no valid enemy remains.
+ * retries for a limited number of frames. Only every third of those frames runs a try, which fixes
+ * the burrow state and fires once CanAttack passes; the frames between tries just wait. A round
+ * stops early when its enemy is no longer valid, so that the next round can select another one.
+ * The command ends with success after the attack flag clears, or aborts when the rounds run out or
+ * no valid enemy remains.
  */
 using System.Collections;
 
@@ -16,29 +18,48 @@
     public class HHAICmd_Attack_Turret : HHAICmd_Attack_Base
     {
         /// <summary>
-        /// There are three outer rounds (i = 2, 1, 0). Each inner loop pre-decrements from 10, so
-        /// it makes 9 tries, and each failed try yields one frame. That gives at most 27 waiting
-        /// frames, not counting burrow animations.
+        /// Number of times one round aligns the burrow state and tests the attack.
+        /// </summary>
+        protected const int TriesPerRound = 3;
+
+        /// <summary>
+        /// Frames to wait after a failed try. Many turrets can be waiting at once, so the attack is
+        /// not tested on every frame. A larger value costs less, but the turret can then fire up to
+        /// FramesPerTry - 1 frames after the enemy becomes attackable.
+        /// </summary>
+        protected const int FramesPerTry = 3;
+
+        /// <summary>
+        /// There are three outer rounds (i = 2, 1, 0). Each round makes up to TriesPerRound tries,
+        /// and each failed try waits FramesPerTry frames. That gives at most 9 attack tests over 27
+        /// waiting frames, not counting burrow animations. A round whose enemy stops being valid
+        /// ends after the current wait, which makes the total shorter.
         /// </summary>
         protected override IEnumerator ProcessState()
         {
+            // Holds the latest answer, so that it is asked again only after a wait or after
+            // selecting an enemy.
+            bool bEnemyValid = AIOwner.HasValidEnemy();
+
             //Abort after several rounds without a chance to attack
             for (int i = 2; i >= 0; i--)
             {
-                if (!AIOwner.HasValidEnemy())
+                if (!bEnemyValid)
                 {
                     AIOwner.SelectEnemy(bOrderByPlayer);
+                    bEnemyValid = AIOwner != null && AIOwner.HasValidEnemy();
                 }
 
                 // If no valid enemy can be found, the loop breaks at once and the command aborts
                 // instead of using its remaining rounds.
-                if (AIOwner != null && AIOwner.HasValidEnemy())
+                if (bEnemyValid)
                 {
-                    int tempFireCount = 10;
-                    while (--tempFireCount > 0)
+                    int triesLeft = TriesPerRound;
+                    while (bEnemyValid && triesLeft-- > 0)
                     {
                         // This uses the same burrow alignment as the base attack, repeated before
-                        // every try because the state can change while waiting.
+                        // every try because the state can change while waiting. The frames between
+                        // tries leave it alone, since only the attack test depends on it.
                         if (AIOwner.CanBurrow)
                         {
                             if (AIOwner.bBurrowed)
@@ -80,7 +101,14 @@
                         }
                         else
                         {
-                            yield return null;
+                            for (int framesLeft = FramesPerTry; framesLeft > 0; framesLeft--)
+                            {
+                                yield return null;
+                            }
+
+                            // Further tries against a lost enemy are wasted, so this ends the round
+                            // and lets the next one select a new enemy.
+                            bEnemyValid = AIOwner != null && AIOwner.HasValidEnemy();
                         }
                     }
                 }
@@ -110,9 +138,14 @@
             if (AI == null || AI.Pawn == null)
                 return false;
 
-            if (AI.Enemy != InTarget && InTarget as Telnolor.Engine.NxGamePawn != null)
+            if (AI.Enemy != InTarget)
             {
-                AI.SetEnemy(InTarget as Telnolor.Engine.NxGamePawn);
+                // One cast serves both the type test and the call.
+                Telnolor.Engine.NxGamePawn TargetPawn = InTarget as Telnolor.Engine.NxGamePawn;
+                if (TargetPawn != null)
+                {
+                    AI.SetEnemy(TargetPawn);
+                }
             }
 
             if (!AI.CanAttack(AI.Enemy))
